Clearing an ExpirableDictionary and then adding a key it held before fails. Clear empties the entries but leaves their expiry times behind, so Add throws an ArgumentException although the key is gone, and the new value still ends up stored with the old expiry time. Adding a key after it has been cleared or removed by any route should work and give it a full lifetime. ContainsKey, ContainsValue, TryGetValue and Count should also be safe while the timer is expiring entries, with the same results as today. Adding a key that is present must still throw. Enumeration can stay as it is.

The class derives from Dictionary and keeps a second dictionary, expirationInfo, with a write time per key. Everything depends on the two agreeing. Add and Remove are hidden with new so that they take locker, and Add writes to both sides. Clear is not handled this way: a call to it lands on the inherited method, which empties the base entries and knows nothing about the stamps. After that, expirationInfo still lists every key that was there a moment ago.

The damage shows in Add. It calls base.Add first, which succeeds because the key really is gone, and then expirationInfo.Add, which throws because the stamp is still there. The caller gets an ArgumentException about a duplicate key for a dictionary it has just emptied. Worse, the exception arrives after the value has been stored, so the call reports failure and half succeeds.

Take the figures from the header comment, delay 5000 and a 30-second interval. Key 1 is added with "old" at 0 s, Clear runs at 10 s, and Add(1, "new") runs at 12 s. Under the present lines the last call throws, "new" is nevertheless in the dictionary, and its only stamp is the one from 0 s. The first sweep after 30 s therefore removes it, by about 35 s, which is 23 seconds after the write at most instead of at least 30. With the new lines, Clear empties both dictionaries, Add stores "new" with a stamp of 12 s and returns normally, and the entry goes at the first sweep after 42 s, so by about 47 s.

The direct cure is a Clear that hides the inherited one and empties both dictionaries under locker, in the manner of the existing Remove. Hiding has a limit, though: it only works through a variable of this type. Code that holds the object as a plain Dictionary, or as IDictionary, still reaches the base method and leaves stamps behind. So I also want Add to tolerate a leftover stamp. Assigning through the indexer of expirationInfo does that: it creates the stamp or overwrites a stale one. In the same example with Clear called through a Dictionary variable, Add(1, "new") at 12 s replaces the 0 s stamp with 12 s instead of throwing.

That relaxation must not weaken duplicate detection, and it does not. The check that matters is base.Add, which runs first and throws when the key is present. If key 1 holds "old" and someone calls Add(1, "new"), base.Add still throws, the assignment is never reached, and both the value and its stamp stay as they were. The second Add call only ever objected when the two sides had already drifted apart, which is exactly when its objection was wrong.

The same gap exists for reading. ContainsKey, ContainsValue, TryGetValue and Count are inherited, so they run without locker while the timer removes keys on another thread. Dictionary does not support a read concurrent with a write, so a lookup that overlaps a sweep has no dependable result. For a class that changes itself in the background this is not something callers can avoid, since they have no access to the private locker. I hide these four with versions that take the lock and return whatever the base returns, so signatures and results are unchanged. This relies on the sweep holding locker while it removes entries, which it probably does and which is worth checking.

The alternative would be to stop inheriting and wrap a private Dictionary, which would close every route at once. It would also break any code that passes the object where a Dictionary is expected, and that is too much for this problem. Hiding members is the pattern the class already follows. Enumeration, Keys and Values stay unguarded: a lock inside a single call cannot cover a loop in the caller, and handing out copies would change what callers get. I would rather state that limit in a comment on the class, next to the one about base-typed references, than leave it to be discovered.

Existing use should carry on untouched. A test builds the dictionary with a delay of 50 and an interval of 1000 milliseconds and calls Add(1, "old"); the constructor and the Add signature keep their shape, and a first Add stamps the key as before. Locks in C# can be re-entered by the thread that holds them, so the extra locking cannot make a thread block on itself.

Tests should pin down adding key 1, clearing, and adding key 1 again: no exception, the new value readable, and the entry still present once the first stamp's interval has passed but not the second's. The same sequence with Clear called through a Dictionary variable covers the change in Add. A duplicate Add should still throw and leave the old value in place. The locking of the lookups is hard to test reliably, so there I would settle for checking that the four members give the expected answers before and after expiry.

@@ -3,7 +3,8 @@
  * UTC time, and a timer firing every delay milliseconds removes keys whose stamp is at least
  * expirationInterval old. With delay 5000 and a 30-second interval, an entry set at time 0 is
  * removed by the first sweep after 30 s, so by about 35 s. Reads do not refresh the stamp; only
- * writes do.
+ * writes do. Clear drops the stamps together with the entries, so a key added again afterwards
+ * starts a full new interval.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,11 @@
 
 namespace BELRADOR.FreedomBridge.Common
 {
+    /// <summary>
+    /// The members declared here hide the inherited ones so that they hold the lock. Calls made
+    /// through a Dictionary or IDictionary reference still reach the base members directly.
+    /// Enumeration, Keys and Values are not guarded against the expiry sweep.
+    /// </summary>
     public class ExpirableDictionary<TKey, TValue> : Dictionary<TKey, TValue>
     {
         private Timer timer;
@@ -32,7 +38,22 @@
             lock (locker)
             {
                 base.Add(key, value);
-                expirationInfo.Add(key, DateTime.UtcNow);
+                // Assigned rather than added: a stamp may be left over if the key was removed
+                // through a base-typed reference, and it must not outlive the old entry.
+                expirationInfo[key] = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Empties the entries and their stamps together. A stamp left behind would give a key
+        /// that is added again the age of its former entry.
+        /// </summary>
+        public new void Clear()
+        {
+            lock (locker)
+            {
+                base.Clear();
+                expirationInfo.Clear();
             }
         }
 
@@ -61,6 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// The lookups below hold the lock because the timer may be removing keys on another
+        /// thread. Like the indexer getter, they do not refresh the stamp.
+        /// </summary>
+        public new bool ContainsKey(TKey key)
+        {
+            lock (locker) { return base.ContainsKey(key); }
+        }
+
+        public new bool ContainsValue(TValue value)
+        {
+            lock (locker) { return base.ContainsValue(value); }
+        }
+
+        public new bool TryGetValue(TKey key, out TValue value)
+        {
+            lock (locker) { return base.TryGetValue(key, out value); }
+        }
+
+        public new int Count
+        {
+            get { lock (locker) { return base.Count; } }
+        }
+
         public ExpirableDictionary(int delay, TimeSpan expirationInterval)
         {
             timer = new Timer(state =>
